The schedule store keeps an active flag in its own column next to each schedule's JSON document, but the only way to list schedules is to fetch every one of them. Code that works only with enabled schedules probably loads the whole table and then discards the inactive ones itself. The store should offer a listing that returns only the active schedules. It should use the same name ordering as the full listing and skip null documents in the same way. The full listing, and every other existing operation, must behave exactly as it does today.

Today the store exposes Get, GetAll, Upsert, SetActive and Delete. GetAll runs "SELECT json FROM schedules ORDER BY name;" and deserializes each row's JSON into a Schedule. A row whose document deserializes to null is skipped. Upsert writes id, name, active and json together, and it stores the flag as 1 or 0 because SQLite has no boolean type. So every row that goes through Upsert has an active column matching the Active inside its document. Apart from that write, nothing in the store ever reads the column.

I know of at least two places in the program that walk GetAll: the catalog auto-updater and the drafts folder watcher. A background component like these is probably interested only in schedules that are switched on, so it filters after the fact. That approach deserializes every disabled schedule just to throw it away. It also repeats the same "is it active" rule in each caller. The store already keeps the data needed to answer the question directly, so this is a gap in the store's own job, not in its callers.

I want a second listing method, GetActive, that returns only active schedules and otherwise behaves like GetAll. It should use the same ordering by the name column, the same skipping of null documents, and a fresh list per call. GetAll keeps its exact query text and results.

One option is to give GetAll an optional parameter. That stays source-compatible for the existing calls, but it turns a plain query into one with a mode switch, and call sites would read as GetAll(true). A separate method name is clearer where it is used and leaves GetAll's signature untouched. That matters because several projects, including the app and the service, call it.

GetActive will share its loop with GetAll rather than duplicate it. GetAll's body today is connection, command, reader loop, null check and return. I will move that into a private ReadList helper that takes the command text and a flag saying whether to keep only active schedules. GetAll becomes a one-line call with its original SQL and the flag off. GetActive passes "SELECT json FROM schedules WHERE active=1 ORDER BY name;" with the flag on. The comment about skipping null documents moves into the helper with the loop, so it stays true.

The file's own header states a design rule: reads rebuild the entity from the JSON only, and the plain columns are copies. Filtering only on the column would quietly make the column authoritative for GetActive. For rows written by Upsert the two cannot disagree. A row changed by some other means could still carry a stale active column. So I let the SQL narrow the rows cheaply using the column, and then I confirm against the deserialized document's Active before adding it. If the column says 1 but the document says false, the schedule is left out, which respects the JSON-first rule. The reverse case, column 0 and document true, is also excluded, because the SQL never returns that row. I accept this because such a row cannot come from Upsert. The check in the loop costs one boolean test per row that was already deserialized.

An example with two schedules, "Alfa" active and "Beta" inactive, both written through Upsert. Today GetAll returns [Alfa, Beta] and there is no narrower query. After the change, GetAll still returns [Alfa, Beta] from the same SQL, and GetActive returns [Alfa]. If SetActive("beta-id", true) then runs, Get loads Beta, flips Active and calls Upsert. Upsert rewrites active to 1 along with the document, so GetActive then returns [Alfa, Beta], ordered by name. If the table holds a row whose json is the literal text null with active=1, GetActive skips it exactly as GetAll does, because the null check comes first.

Several comments need mending. The header says the name column serves the ordering in GetAll. It now serves both listings, and the active column now has a reader too. The two comments in Upsert explain the 1/0 encoding and why the columns and document are rewritten together. I will extend them to say that GetActive matches on active=1 and depends on that lockstep. In SetActive, I will note beside the Upsert call that the column is rewritten with the document, so GetActive reflects the new state right away. That is why SetActive needs no change of behaviour.

Edge cases. An empty table gives an empty list from both methods. GetActive takes no arguments, so there is no new argument validation. Each call opens and disposes its own connection, command and reader through the same using declarations GetAll has today. The helper returns IReadOnlyList<Schedule> backed by a new List, the same shape GetAll returns now, so callers that take Count or iterate see no difference. The command text is a fixed literal in each method, not built from input, so passing SQL into the helper adds no injection path. The helper is private and takes only the two constants from GetAll and GetActive.

Nothing outside this class has to change. Callers that want the narrower view can move to GetActive later, one at a time. Until they do, they keep getting everything from GetAll as before. The stored format is untouched: same table, same columns, same JSON, same 1/0 encoding. Existing databases and backups keep working without migration. Whether the schema has an index on active has to be checked in the schema setup. Without one the WHERE clause still works, just as a scan, which is no worse than GetAll.

A test should pin down four things. First, with one active and one inactive schedule upserted, GetActive returns only the active one and GetAll still returns both. Second, results from GetActive come back in name order when several active schedules exist. Third, after SetActive turns a schedule off, it disappears from GetActive but stays in GetAll, and turning it back on restores it. Fourth, a row inserted directly with active=1 but a document whose Active is false is excluded, which shows that the JSON check in the loop is really applied.

@@ -1,7 +1,8 @@
 /*
  * Keeps each Schedule as a full JSON document in the schedules table, alongside copies of its id,
- * name and active flag in plain columns. Reads rebuild the entity from the JSON only, and the name
- * column serves the ordering in GetAll. SetActive is a read-modify-write built on Get and Upsert,
+ * name and active flag in plain columns. Reads rebuild the entity from the JSON only; the name
+ * column serves the ordering in GetAll and GetActive, and the active column narrows GetActive
+ * before its rows are deserialized. SetActive is a read-modify-write built on Get and Upsert,
  * each with its own connection.
  */
 using System.Text.Json;
@@ -32,10 +33,12 @@
             """;
         cmd.Parameters.AddWithValue("$id", schedule.Id);
         cmd.Parameters.AddWithValue("$name", schedule.Name);
-        // SQLite has no boolean type, so the flag is stored as 1 or 0.
+        // SQLite has no boolean type, so the flag is stored as 1 or 0; GetActive matches on
+        // active=1.
         cmd.Parameters.AddWithValue("$active", schedule.Active ? 1 : 0);
         // The JSON holds the whole entity, Active included, so the plain columns and the document
-        // are rewritten together on each upsert.
+        // are rewritten together on each upsert, which keeps the filter in GetActive in step with
+        // the Active stored in the document.
         cmd.Parameters.AddWithValue("$json", JsonSerializer.Serialize(schedule, Json.Options));
         cmd.ExecuteNonQuery();
     }
@@ -52,27 +55,12 @@
         return cmd.ExecuteScalar() is string json ? Deserialize(json) : null;
     }
 
-    public IReadOnlyList<Schedule> GetAll()
-    {
-        using var connection = _factory.CreateOpen();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = "SELECT json FROM schedules ORDER BY name;";
+    public IReadOnlyList<Schedule> GetAll() =>
+        ReadList("SELECT json FROM schedules ORDER BY name;", activeOnly: false);
 
-        var list = new List<Schedule>();
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-        {
-            var schedule = Deserialize(reader.GetString(0));
-            // A row whose JSON deserializes to null, such as the literal text null, is skipped
-            // rather than added.
-            if (schedule is not null)
-            {
-                list.Add(schedule);
-            }
-        }
-
-        return list;
-    }
+    // Only the schedules switched on, in the same name order as GetAll.
+    public IReadOnlyList<Schedule> GetActive() =>
+        ReadList("SELECT json FROM schedules WHERE active=1 ORDER BY name;", activeOnly: true);
 
     public void SetActive(string id, bool active)
     {
@@ -85,6 +73,8 @@
         }
 
         schedule.Active = active;
+        // Upsert rewrites the active column together with the document, so GetActive reflects
+        // the new state at once.
         Upsert(schedule);
     }
 
@@ -99,6 +89,29 @@
         cmd.ExecuteNonQuery();
     }
 
+    private IReadOnlyList<Schedule> ReadList(string commandText, bool activeOnly)
+    {
+        using var connection = _factory.CreateOpen();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = commandText;
+
+        var list = new List<Schedule>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var schedule = Deserialize(reader.GetString(0));
+            // A row whose JSON deserializes to null, such as the literal text null, is skipped
+            // rather than added. With activeOnly the document must also say Active, since reads
+            // trust the JSON over the plain columns.
+            if (schedule is not null && (!activeOnly || schedule.Active))
+            {
+                list.Add(schedule);
+            }
+        }
+
+        return list;
+    }
+
     private static Schedule? Deserialize(string json) =>
         JsonSerializer.Deserialize<Schedule>(json, Json.Options);
 }
